Attendance rewards go stale when they are loaded more than once. If a later "attend_info" array is shorter than the one before it, the surplus rows from the earlier load survive, so set counts come out too high and lookups can return rewards the server no longer sends. After a load with at least one entry, the attendance data should hold exactly the rows of that load, and a load that fails partway should leave the previous rows intact. An empty array should still leave everything as it is. Rows handed out before a reload should keep their values.

LoadData treats the position of an entry in the array as its identity. For each index it either overwrites the row already at that index in s_listData or appends a new one, and nothing ever shortens the list. That works for the first load and for reloads of equal or greater length. On a shorter reload, every row past the new length stays behind with its old set, day and reward, and the summary above the method says as much.

Position is the wrong key, because the lookups never ask by position. GetData matches on set and day, and GetCountOfSet counts every row with a given set number. A leftover row is therefore indistinguishable from a current one. It inflates the count of its set, and it answers a day lookup if no earlier row has the same set and day.

Take a first load of four rows: set 1 with days 1, 2 and 3, then set 101 with day 1. A second load brings set 1 with days 1 and 2, then set 101 with day 1. Today indexes 0 to 2 are overwritten and index 3 keeps the old set 101 row, so GetCountOfSet with DataType.VIP gives 2 although the set has one day. With the table built afresh it gives 1, and GetCountOfSet(1) gives 2 both ways.

The other direction is worse. Suppose set 1 with days 1 to 3 is replaced by set 2 with days 1 and 2. The present code is left with set 2 days 1 and 2 plus the old set 1 day 3, so GetCountOfSet(1) returns 1 while GetData(1, 1) returns null. The daily bonus popup takes a count and then reads reward fields from rows it fetches by number, so such a mismatch probably ends in a null dereference there. After the rework, set 1 has a count of 0 and no rows at all.

The smallest cure would be to trim the tail of s_listData after the loop. I prefer not to, because it would still overwrite rows in place: an MBAttendData obtained from GetData before a reload can silently become a different set and day afterwards. An entry that throws halfway would also still leave a mixture of old and new rows. Building new rows into a local table and assigning it to the static field only after the loop settles all three at once. If any entry throws, the exception still reaches the caller, but the old table is untouched.

Since the store is being rebuilt anyway, I group it by set number in a dictionary of lists. Both lookups begin with the same step, working out the set and picking its rows, and both repeat the DataType.VIP substitution with a literal 101. One private helper, GetRowsOfSet, can own that step, with the number named once as vipSetNumber. GetData then only searches the days of one set, and GetCountOfSet reads the length of that list. The helper returns an empty list for an unknown set, so GetData still yields null and the count is still 0.

Results for a single load must not move. Rows are added to their set in array order and Find returns the first match, so if two entries share a set and day, the earlier one still wins and both are still counted. The public signatures stay as they are. The dataType argument of LoadData remains unused, as it is now; giving it a meaning would be a separate decision.

The empty array needs care. Today the loop body never runs, so the rows stay as they were. Replacing the table unconditionally would wipe everything, and with SimpleJSON a missing "attend_info" key may well come out as an empty array too, which I would still have to check. I return early when Count is 0, which keeps the present outcome and avoids clearing rewards over a response that merely omits them. One limit of grouping is that code altering m_setNumber on a loaded row would not move it to another list; probably nobody does that, but a search for writes to the field is worthwhile.

Tests should load the four rows and then the three, and check the VIP count of 1. They should also check that a set absent from the second load has count 0 and no rows, that an empty array keeps the earlier rows, and that a malformed later entry leaves the earlier table whole. Two more are worth having: a row fetched before a reload keeps its values, and duplicate days return the first entry while counting as two.

@@ -1,7 +1,7 @@
 /*
- * Holds attendance reward rows in one static list, which LoadData fills from the "attend_info"
- * JSON array and which GetData and GetCountOfSet query by set and day number. Lookups with
- * DataType.VIP read set 101 whatever set number is passed in.
+ * Holds attendance reward rows in one static table grouped by set number, which LoadData rebuilds
+ * from the "attend_info" JSON array and which GetData and GetCountOfSet query by set and day
+ * number. Lookups with DataType.VIP read set 101 whatever set number is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 
 public class MBAttendData {
     public const int newUserDefaultSetNumber = 0;
+    const int vipSetNumber = 101;
 
     public enum DataType {
         Default,
@@ -16,7 +17,7 @@
         VIP
     }
 
-    static List<MBAttendData> s_listData = new List<MBAttendData>();
+    static Dictionary<int, List<MBAttendData>> s_dicSetRows = new Dictionary<int, List<MBAttendData>>();
     public MB_SHOP_TYPE_ITEM m_rewardType;
     public int m_rewardAmount;
     public int m_rewardDetail;
@@ -28,27 +29,20 @@
     /// GetData(3, 2, DataType.VIP) looks for set 101, day 2.
     /// </summary>
     public static MBAttendData GetData(int setNumber, int dayNumber, DataType dataType = DataType.Default) {
-        int nSet = setNumber;
-        if (dataType == DataType.VIP) {
-            nSet = 101;
-        }
-
-        MBAttendData data = s_listData.Find(a => (a.m_setNumber == nSet && a.m_dayNumber == dayNumber));
-        return data;
+        return GetRowsOfSet(setNumber, dataType).Find(a => a.m_dayNumber == dayNumber);
     }
 
     public static int GetCountOfSet(int setNumber, DataType dataType = DataType.Default) {
-        int nSet = setNumber;
-        if (dataType == DataType.VIP) {
-            nSet = 101;
-        }
+        return GetRowsOfSet(setNumber, dataType).Count;
+    }
 
-        List<MBAttendData> listData = s_listData.FindAll(a => a.m_setNumber == nSet);
-        if (listData == null) {
-            return 0;
-        }
-
-        return listData.Count;
+    /// <summary>
+    /// Returns the rows of one set in load order, or an empty list when the set has none.
+    /// </summary>
+    static List<MBAttendData> GetRowsOfSet(int setNumber, DataType dataType) {
+        int nSet = (dataType == DataType.VIP) ? vipSetNumber : setNumber;
+        List<MBAttendData> listRows;
+        return s_dicSetRows.TryGetValue(nSet, out listRows) ? listRows : new List<MBAttendData>();
     }
 
     public void SetData(JSONClass json) {
@@ -60,22 +54,26 @@
     }
 
     /// <summary>
-    /// Rows are matched to array entries by position: existing rows are overwritten in order and
-    /// extra entries are appended. Rows past the array's length stay in the list, so a shorter
-    /// reload keeps the old tail rows.
+    /// Replaces all rows with those of the array. The new table is swapped in only once every entry
+    /// has been read, so a failed load keeps the previous rows. An empty array changes nothing.
     /// </summary>
     public static void LoadData(JSONNode jsonData, DataType dataType) {
         JSONArray jsonArrData = jsonData["attend_info"].AsArray;
+        if (jsonArrData.Count == 0) {
+            return;
+        }
 
+        Dictionary<int, List<MBAttendData>> dicSetRows = new Dictionary<int, List<MBAttendData>>();
         for (int i = 0; i < jsonArrData.Count; i++) {
-            if (s_listData.Count <= i) {
-                MBAttendData data = new MBAttendData();
-                data.SetData(jsonArrData[i].AsObject);
-                s_listData.Add(data);
+            MBAttendData data = new MBAttendData();
+            data.SetData(jsonArrData[i].AsObject);
+
+            if (!dicSetRows.ContainsKey(data.m_setNumber)) {
+                dicSetRows[data.m_setNumber] = new List<MBAttendData>();
             }
-            else {
-                s_listData[i].SetData(jsonArrData[i].AsObject);
-            }
+            dicSetRows[data.m_setNumber].Add(data);
         }
+
+        s_dicSetRows = dicSetRows;
     }
 }
